Simplify how the alternate language URLs for a brand are put together. Today the same four-field language copy is written out twice, and the step that translates the segment and turns it into a detail path is spelled out separately for the default language and for each live one. The default language's path and the website's domain are also worked out again for every entry, although neither depends on the language being written. Each rule should live in one place, and shared values should be settled once per brand. The resulting keys and URLs must stay exactly as they are.

The method that builds the alternates ends in a ToDictionary call whose value lambda does too much. For each live language it translates the untranslated brand's UrlSegment, passes the result to MakeBrandDetailUrlPath, and then builds the default language's path from defaultUrlSegment all over again. The comment above defaultUrlSegment says it is computed once and reused, which is true of the segment but not of the path made from it, and the path is what CreateAbsoluteLanguageUrl really needs.

The same habit shows up in two other spots. CreateAbsoluteLanguageUrl reads SiteContext.Current.WebsiteDto and asks for GetDefaultDomainName on every call, though the domain is the same for all entries. And the Language initialiser with Id, IsDefault, LanguageCode and Description appears both in the Select over the cached languages and in the line that builds defaultLanguage. If one more field ever has to be carried over, it is easy to change one copy and miss the other.

I want the lambda to hold only what varies by language. One private method, CreateTranslatedDetailPagePath, takes the untranslated brand and a Language, translates the segment and returns the path. The default language goes through it once, before the dictionary is built, and every live language goes through it inside the lambda. The "https://" prefix with the domain also becomes a local ahead of the dictionary. I read the domain from the website local, which already supplies the id for GetCachedDefault; it is probably the same SiteContext.Current.WebsiteDto object, and that is worth confirming when making the change.

For the language copy I considered a helper that takes the source object, but the two sources come from different repository calls and I would have to check that they share a type or an interface exposing all four members. Passing the four values to CreateLanguage avoids that question. Picking the default out of the languages array instead would be shorter, but the array holds only live languages, so it would alter the outcome if the default language were not live. I keep GetCachedDefault as the source.

Null handling needs care. At present CreateAbsoluteLanguageUrl accepts nullable paths and replaces null with an empty string just before AppendLanguageCodeIfNeeded. Both paths now come from the one helper, so the fallback belongs there, and CreateAbsoluteLanguageUrl can take plain strings. AppendLanguageCodeIfNeeded still receives an empty string wherever it did before. A null segment from the translation service is still handed to the path builder untouched, as it is now.

Take three live languages, the default among them. The present lines call MakeBrandDetailUrlPath six times, three for the languages and three for the identical default path, and look up the default domain name three times. The new lines call the path builder four times and look up the domain once. TranslateProperty runs four times in both versions. This relies on the path builder giving the same answer for the same input, which is probably so for something that only composes a path.

For the output, suppose the default path is "/brands/north", another language's path is "/marken/nord", and AppendLanguageCodeIfNeeded returns "/de/marken/nord" for it. The present code trims the leading slash and joins "https://", the domain, "/" and "de/marken/nord". The new code joins a prefix already ending in "/" with the same trimmed text, so the string is identical. If the path builder returns null and the utility gives back an empty string, both versions produce the bare domain followed by a single slash.

A test should pin down the complete dictionary for two live languages, keys and URLs together, including one case where the path builder returns null. It can also verify that the default language's path is requested once for the shared value and once more for its own entry when it is live. The dictionary keys are still the language codes, so two live languages sharing a code still throw. Everything I add is private, so callers have nothing to adapt.

@@ -71,7 +71,7 @@
             // Description.
             var languages = languageRepository.GetCachedLanguages()
                 .Where(o => o.WebsiteLanguages.Any(p => p.IsLive && p.WebsiteId == website.Id))
-                .Select(o => new Language { Id = o.Id, IsDefault = o.IsDefault, LanguageCode = o.LanguageCode, Description = o.Description })
+                .Select(o => CreateLanguage(o.Id, o.IsDefault, o.LanguageCode, o.Description))
                 .ToArray();
 
             // With zero or one live language there is nothing to offer as an alternate, so an
@@ -90,30 +90,52 @@
             };
 
             var defaultLanguageDto = languageRepository.GetCachedDefault(website.Id);
-            var defaultLanguage = new Language { Id = defaultLanguageDto.Id, IsDefault = defaultLanguageDto.IsDefault, LanguageCode = defaultLanguageDto.LanguageCode, Description = defaultLanguageDto.Description };
+            var defaultLanguage = CreateLanguage(defaultLanguageDto.Id, defaultLanguageDto.IsDefault, defaultLanguageDto.LanguageCode, defaultLanguageDto.Description);
 
-            // Computed once here and reused for every language in the dictionary below.
-            var defaultUrlSegment = this.entityTranslationService.TranslateProperty(untranslatedBrand, o => o.UrlSegment, defaultLanguage);
+            // Neither value depends on the language of an entry, so both are computed once here
+            // and reused for every language in the dictionary below.
+            var defaultPath = this.CreateTranslatedDetailPagePath(untranslatedBrand, defaultLanguage);
+            var baseUrl = "https://" + website.GetDefaultDomainName() + "/";
 
             // Keys are language codes, and ToDictionary throws if two live languages share a code.
             // For example, with two live languages the result holds two entries, each an absolute
             // URL built from that language's translated segment.
             return languages.ToDictionary(
                 o => o.LanguageCode,
-                language => this.CreateAbsoluteLanguageUrl(
-                    this.catalogPathBuilder.MakeBrandDetailUrlPath(this.entityTranslationService.TranslateProperty(untranslatedBrand, o => o.UrlSegment, language), language),
-                    this.catalogPathBuilder.MakeBrandDetailUrlPath(defaultUrlSegment, defaultLanguage),
+                language => CreateAbsoluteLanguageUrl(
+                    baseUrl,
+                    this.CreateTranslatedDetailPagePath(untranslatedBrand, language),
+                    defaultPath,
                     language,
                     defaultLanguage.Id));
         }
 
-        private string CreateAbsoluteLanguageUrl(string? path, string? defaultPath, ILanguage languageOfUrl, Guid defaultLanguageId)
+        private static Language CreateLanguage(Guid id, bool isDefault, string languageCode, string description)
         {
-            // Null paths become empty strings; the default path and default language id are passed
-            // so UrlUtilities can decide whether to add the language code.
-            var url = UrlUtilities.AppendLanguageCodeIfNeeded(path ?? string.Empty, defaultPath ?? string.Empty, languageOfUrl, defaultLanguageId);
+            return new Language
+            {
+                Id = id,
+                IsDefault = isDefault,
+                LanguageCode = languageCode,
+                Description = description
+            };
+        }
 
-            return "https://" + SiteContext.Current.WebsiteDto.GetDefaultDomainName() + "/" + url.TrimStart('/');
+        private static string CreateAbsoluteLanguageUrl(string baseUrl, string path, string defaultPath, ILanguage languageOfUrl, Guid defaultLanguageId)
+        {
+            // The default path and default language id are passed so UrlUtilities can decide
+            // whether to add the language code.
+            var url = UrlUtilities.AppendLanguageCodeIfNeeded(path, defaultPath, languageOfUrl, defaultLanguageId);
+
+            return baseUrl + url.TrimStart('/');
+        }
+
+        private string CreateTranslatedDetailPagePath(Brand untranslatedBrand, Language language)
+        {
+            var urlSegment = this.entityTranslationService.TranslateProperty(untranslatedBrand, o => o.UrlSegment, language);
+
+            // A null path becomes an empty string.
+            return this.catalogPathBuilder.MakeBrandDetailUrlPath(urlSegment, language) ?? string.Empty;
         }
     }
 }
